When a download ends, the page receives one final notice with IsComplete set, but nothing in it says how the download ended. A cancelled download looks like a finished one that simply stopped short of 100, and the page has to guess from Progress and DownDesc. A transfer that fails part-way also leaves its half-written file on disk, while a cancelled one has it deleted. The page should learn plainly whether the file arrived or the user cancelled. Any incomplete file should be removed whether the transfer was cancelled or failed, without ever touching a file the download did not write.

Today Start runs the whole transfer, and the finally block sets IsComplete to true and sends one last NoticeWeb before removing the dictionary entry. Three outcomes reach that final notice. On success Progress becomes 100 and the file is recorded. On a cancel where DownloadFile returns normally, the entry for the GUID has already been removed by Cancel, so the else branch deletes the local file and nothing else changes. On an exception, DownDesc gets the exception message. The page sees IsComplete true in all three cases, and the only way to tell them apart is to look at Progress and DownDesc.

That is fragile. A cancel at 40% arrives as IsComplete true, Progress 40, DownDesc null. The page can only reason "not 100 and no message, so probably cancelled". If the client signals a cancel by throwing instead of returning, the cancel arrives with a DownDesc message and looks exactly like a network failure. I want the model to carry the outcome itself. IsSuccess will mean the file arrived and was recorded, and IsCancel will mean Cancel removed the entry before the transfer ended. Both are plain bool properties on FileDownLoadModel next to IsComplete, so JsonConvert serializes them into the callback argument with no other work. Adding two fields to the JSON object does not disturb a page that ignores them.

The second weakness is cleanup. The cancel branch deletes the partial file, but the catch block only records the message. A connection dropped at 60% therefore leaves a truncated file under the freshly generated name in the target folder. No record points to it, and it is never removed. The same deletion logic is needed in two places, so I will move the try/File.Delete/ignore-errors block into a small private method, DeletePartialFile, and call it from both the cancel branch and the catch block. The existing empty catch named an unused ex. The helper catches System.Exception without a name, and behaviour is otherwise the same.

Deleting from the catch block needs care, because the exception can happen at several points. If Path.GetDirectoryName or NewFileName throws, LocalPath may still be the caller's original path, and that could be an existing file the download never touched. Deleting it would be destructive. If BaseData.FileRecord.AddRecord throws, the file on disk is complete, and deleting it would throw away a good download. So deletion must be tied to the window in which DownloadFile owns an incomplete file. I will keep a local bool, partialFile, declared before the try. It becomes true immediately before DownloadFile is called and false as soon as DownloadFile returns. The catch block deletes only while it is true. That covers an exception thrown from inside the transfer and nothing else.

I considered a few other ways to decide what to delete. The catch block could delete only when Progress is below 100. But Progress is truncated from a fraction, so a failure at 99.6% reads as 99, and progress may never have been reported at all before the failure. Another option is to check File.Exists. That says nothing about who created the file. The flag around the single DownloadFile call states the intent directly.

For IsCancel in the catch block I reuse the test the success path already relies on. If dicClient no longer holds the GUID, Cancel has run. So the catch sets IsCancel to the negation of ContainsKey. A cancel that surfaces as an exception is then reported as a cancel, and a genuine failure keeps IsCancel false. I leave DownDesc as it is in that case. The message is still assigned exactly as before, and a page that shows DownDesc keeps working.

For IsSuccess, the order matters. I set it after AddRecord returns, not before. If recording throws, the catch block sees partialFile already false and keeps the complete file, and the notice carries Progress 100, IsSuccess false and the AddRecord message in DownDesc. That is honest: the file is there but the record is not. If IsSuccess were set first, the page would be told the download succeeded while also receiving an error.

Both flags are reset to false at the top of the try. The model comes from the caller and could in principle be reused. Without the reset, a stale IsSuccess or IsCancel from an earlier run would ride along in the 500 ms timer notices and in the final notice. The reset comes before timerSpeed.Start, so no timer notice can carry old values.

I am not changing the finally block. The timer still stops and is disposed, IsComplete is still set before the final NoticeWeb, and Cancel(FileDownModel.GUID) still runs last. After a user cancel it still does nothing, because Cancel ignores missing keys. IsSuccess and IsCancel are settled before finally runs, so the final notice always carries the real outcome. The header comment and the comment above the success check will be updated to mention the new flags and the failure cleanup.

Two examples. First, a user cancels at 40% and DownloadFile returns normally. Today the page gets IsComplete true, Progress 40, DownDesc null, and the file is deleted. With the change it gets the same values plus IsCancel true and IsSuccess false, and the file is still deleted. Second, the connection drops at 60%. Today the page gets IsComplete true, Progress 60, DownDesc set to the exception message, and the partial file stays on disk. With the change the notice adds IsCancel false and IsSuccess false, and the partial file is removed.

There are some smaller edge cases. File.Delete does not throw for a missing file, and any other delete error is swallowed by the helper, so cleanup can never replace the original DownDesc. If the cancel branch runs, it sets IsCancel before deleting. A failure during that delete is swallowed, so the catch block cannot overwrite the flag. The partialFile flag is local to Start, so concurrent downloads with different GUIDs do not interfere.

A test should pin down the four outcomes. On success, IsSuccess is true, IsCancel is false, Progress is 100, and the file exists and is recorded. On a cancel that returns normally, IsCancel is true, IsSuccess is false, and the file is gone. On a cancel that throws, IsCancel is true and DownDesc is set. On a failure mid-transfer, both flags are false, DownDesc is set and the file is gone. Two more cases are worth covering. An invalid LocalPath that throws before the transfer must leave any existing file at that path untouched. An AddRecord failure must keep the downloaded file.

@@ -5,6 +5,8 @@
  * current model to the page while DownloadProgressChanged keeps the model updated. Cancel stops
  * the client and removes its entry, and Start tells a cancelled download from a finished one by
  * checking whether that entry is still there after DownloadFile returns.
+ * The final notice carries the outcome in IsSuccess and IsCancel, and a file left incomplete by
+ * a cancelled or failed transfer is deleted.
  */
 using BaseData.HttpProc;
 using Newtonsoft.Json;
@@ -100,8 +102,13 @@
         /// </summary>
         void Start()
         {
+            // True only while DownloadFile is writing LocalPath, so a failure outside the transfer
+            // never deletes a file that this download did not leave incomplete.
+            bool partialFile = false;
             try
             {
+                FileDownModel.IsSuccess = false;
+                FileDownModel.IsCancel = false;
                 timerSpeed.Start();
 
                 // Replaces the file-name part with AppUtility.NewFileName of the requested path,
@@ -110,33 +117,38 @@
                     BaseData.AppUtility.NewFileName(FileDownModel.LocalPath) + Path.GetExtension(FileDownModel.LocalPath));
 
                 DownClient.DownloadProgressChanged += DownClient_DownloadProgressChanged;
+                partialFile = true;
                 DownClient.DownloadFile(FileDownModel.ServerPath, FileDownModel.LocalPath);
+                partialFile = false;
 
                 // The entry still being present means no Cancel ran during the transfer, so
-                // Progress becomes 100 and the file is recorded under Key. Otherwise the partial
-                // file is deleted, and any delete error is ignored.
+                // Progress becomes 100, the file is recorded under Key and IsSuccess is set once
+                // the record is written. Otherwise IsCancel is set and the partial file is
+                // deleted, and any delete error is ignored.
                 if (dicClient.ContainsKey(FileDownModel.GUID))
                 {
                     FileDownModel.Progress = 100;
                     BaseData.FileRecord.AddRecord(new BaseData.FileRecordModel() { FileGuid = FileDownModel.Key, FilePath = FileDownModel.LocalPath });
+                    FileDownModel.IsSuccess = true;
                 }
                 else
                 {
-                    try
-                    {
-                        File.Delete(FileDownModel.LocalPath);
-                    }
-                    catch (System.Exception ex)
-                    {
-
-                    }
+                    FileDownModel.IsCancel = true;
+                    DeletePartialFile();
                 }
 
             }
             catch (System.Exception ex)
             {
-                // The message reaches the page through DownDesc in the final notice.
+                // The message reaches the page through DownDesc in the final notice. A missing
+                // entry means Cancel ran first, so the failure is reported as a cancel. A file
+                // DownloadFile was still writing is incomplete and is deleted.
                 FileDownModel.DownDesc = ex.Message;
+                FileDownModel.IsCancel = !dicClient.ContainsKey(FileDownModel.GUID);
+                if (partialFile)
+                {
+                    DeletePartialFile();
+                }
             }
             finally
             {
@@ -147,6 +159,21 @@
                 FileDownModel.IsComplete = true;
                 NoticeWeb();//通知窗体下载状态
                 Cancel(FileDownModel.GUID);
+            }
+        }
+
+        /// <summary>
+        /// 删除未完成的下载文件，忽略删除错误
+        /// </summary>
+        void DeletePartialFile()
+        {
+            try
+            {
+                File.Delete(FileDownModel.LocalPath);
+            }
+            catch (System.Exception)
+            {
+
             }
         }
 
@@ -191,6 +218,14 @@
         public long TotalSize { get; set; }
         public string CallBack { get; set; }
         public bool IsComplete { get; set; }
+        /// <summary>
+        /// 下载完成并已记录
+        /// </summary>
+        public bool IsSuccess { get; set; }
+        /// <summary>
+        /// 下载被取消
+        /// </summary>
+        public bool IsCancel { get; set; }
         public string DownDesc { get; set; }
         public long ReceiveSize { get; set; }
         public bool IsAddRecord { get; set; }
